Font fallback gives up when DirectWrite finds a suitable font whose family has no name in the current thread culture's locale, so MapFont returns zero and the character stays unmapped. A fallback font should be usable under any culture; cultures that already match keep their result.

After DirectWrite has supplied a fallback font, the code makes one call to FindLocaleName with Thread.CurrentThread.CurrentCulture.Name and enters the branch that sets up the LOGFONT only if that succeeds. The comment above the call states the consequence: without such a name the method returns zero even though a fallback font was found. Many families probably carry only an en-us name, so whether a character can be mapped depends on the user's regional settings rather than on the installed fonts.

The locale matters only for choosing which of the family's names to use, because every entry in familyNames names the same family. I therefore keep the current culture as the first choice, then try en-us, and finally take the first entry. Asking for en-us alone would be simpler, but it would change the name chosen for cultures that match today. Walking up the parent cultures would add lookups and still need a last resort. I put the order in a small private helper, FindFamilyNameIndex, so that the caller keeps a single condition and the same indexP variable.

Take the culture nl-NL and a family whose only name is en-us at index 0. At present FindLocaleName returns false, the branch is skipped and the result is zero. With the helper, the second lookup succeeds, indexP is 0 and the branch runs. For de-DE and a family with a de-de name at index 1, the lookup should succeed at index 1 both before and after. If the only name is ja-jp, both lookups fail under nl-NL, and the helper returns index 0 because Count is above zero. It returns false only for an empty list, so that case still ends in zero.

FontLoader and FontUtility both store the result of MapFont in hMappedFont, so they can now receive a real handle where they got zero. They probably handle that already, since other cultures produce such handles today, but it is worth checking that they delete it. A test should set the thread culture to one the family has no name for and expect a non-zero handle, then repeat with a matching culture and expect the same face name as now.

@@ -476,11 +476,9 @@
                         using (var fontFamily = fallbackFont.FontFamily)
                         using (var familyNames = fontFamily.FamilyNames)
                         {
-                            // Only a family name in the current thread culture's locale is used.
-                            // Without one, the method returns zero even though a fallback font was
-                            // found.
-                            var hasLocalizedFamilyName = familyNames.FindLocaleName(Thread.CurrentThread.CurrentCulture.Name, out var indexP);
-                            if (hasLocalizedFamilyName)
+                            // Any name of the family will do, so a missing name in the current
+                            // culture's locale does not discard the fallback font.
+                            if (FindFamilyNameIndex(familyNames, out var indexP))
                             {
                                 // Only the face name changes; size, weight, italic and the other
                                 // LOGFONT fields stay as read from the primary font.
@@ -511,6 +509,24 @@
         }
 
         /// <summary>
+        /// Picks a family name: the current thread culture's locale first, then en-us, then the
+        /// first name in the list. Returns false only when the list is empty.
+        /// </summary>
+        private static bool FindFamilyNameIndex(SharpDX.DirectWrite.LocalizedStrings familyNames, out int index)
+        {
+            foreach (var localeName in new[] { Thread.CurrentThread.CurrentCulture.Name, "en-us" })
+            {
+                if (familyNames.FindLocaleName(localeName, out index))
+                {
+                    return true;
+                }
+            }
+
+            index = 0;
+            return familyNames.Count > 0;
+        }
+
+        /// <summary>
         /// Takes as input a string assumed to be a single character string
         /// as defines in it and returns the character code point as int.
         /// </summary>
